When a rule group arrives with XML that the view has no typed property for, that content is kept in Any and AnyAttr without any sign. Someone reading only the typed rules sees a group that looks complete, and nothing tells them otherwise.

Make this diagnosable. Through standard .NET tracing, under the full type name of the view class, report what a rule group holds each time it is read from or written to its schema object, and warn by name about each untyped element or attribute. Never output their values. Tracing stays silent unless enabled, and conversion results stay unchanged.

The view copies Any and AnyAttr straight across in both directions. Inbound, the two assignments close the population step, and outbound the same array references go back onto the schema object. That is right for round-tripping, but it is silent. An element the typed properties do not model ends up in Any, and code that looks only at MetricKeyRules and ResourceNameRules has no reason to suspect that the group says more than those two arrays do.

This matters because a rule group decides what belongs to something. Groupmembershipdefn converts a whole array of these views, so one group with an unmodelled rule can sit among several ordinary ones and look merely short of conditions. Today finding it means inspecting the public Any property, in a debugger or from calling code. I want two things: a short summary of what each view holds, and a warning that names every piece of open content.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it needs no new dependency, and a source with no configuration has its switch off, so nobody gets output they did not ask for. Naming it with typeof(Rulegroup).FullName means the name to configure is the type name itself. The alternative of throwing on unknown content would break callers who rely on it passing through, and a new public property would widen the view's surface for what is only a diagnostic need.

Both population methods call the same helper as their last step before returning, so a report appears only once every assignment has succeeded. I read the counts from the view rather than from the schema object. Inbound, the view has just been filled; outbound, it is the source of what was written. Either way the view's own properties have known types, and one helper serves both directions with only a phrase to tell them apart.

Take a group with a resource kind key, an empty metric rule array, two resource name rules and one extra element called relationshipRules. Under the present lines the element is assigned to Any and nothing else happens. With the source at Verbose, the new lines emit "Rulegroup read from schema: resource kind key present, metric key rules 0, resource name rules 2." and then a warning that element relationshipRules has no typed property and is held only as open content. At Warning level only the second message appears. If the same view is later written back, the warning comes again with "written to schema", which is useful, since it confirms that the element is being sent on.

The tracing must not introduce failures of its own. Any rule array may be null, so the summary prints "null" for it, and this also keeps an absent array distinct from an empty one, which prints 0. Any and AnyAttr may be null too, and because their setters are public a caller could store an array with a null entry; both cases are skipped. I output only node names, never inner text or attribute values, because those come from a server or a caller and may hold data that does not belong in a log.

The summary is Verbose because a large definition produces one line per group, while open content is a Warning because it is the case somebody needs to notice. I test the switch before doing either piece of work, so the disabled path costs two checks and no string building. One point still has to be checked in the project: TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, so this is probably already in place.

A test should attach a listener to the source's name and pin down four things: the summary counts for null, empty and filled arrays; one warning per element and per attribute, by name and without its value; no output when the switch is off; and Any and AnyAttr still being the same references after both directions. The header comment also gains a sentence, so that a reader learns of the tracing before meeting it in the code.

@@ -3,8 +3,10 @@
  * conditions on metric keys and resource names, and open XML content. PopulateFromSchemaObject
  * converts the single key with FromSchemaObject and each condition array with ConvertArray,
  * passing this view's client to every nested view. PopulateSchemaObject reverses each step into a
- * schema object that ToSchemaObject creates fresh on each call.
+ * schema object that ToSchemaObject creates fresh on each call. Both directions trace what the
+ * view holds and warn about open XML content, by name only.
  */
+using System.Diagnostics;
 using System.Xml;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -14,6 +16,9 @@
     [SchemaType(typeof(rulegroup))]
     public class Rulegroup : ViewBase
     {
+        // Silent until a listener configuration raises the level of the source with this name.
+        private static readonly TraceSource RulegroupTrace = new TraceSource(typeof(Rulegroup).FullName);
+
         public Rulegroup(IRestOperations client, rulegroup schemaObject) : base(client)
         {
             PopulateFromSchemaObject(schemaObject);
@@ -43,6 +48,7 @@
                 );
             this.Any = schemaObject.Any;
             this.AnyAttr = schemaObject.AnyAttr;
+            this.TraceContent("read from schema");
             return;
         }
         protected void PopulateSchemaObject(rulegroup schemaObject)
@@ -56,6 +62,7 @@
             // Any and AnyAttr are handed back as the same array references the view holds.
             schemaObject.Any = this.Any;
             schemaObject.AnyAttr = this.AnyAttr;
+            this.TraceContent("written to schema");
             return;
         }
         protected override object ToSchemaObject()
@@ -63,6 +70,42 @@
             rulegroup schemaObject = new rulegroup();
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+        // The summary is verbose. Open content is a warning, because code that reads only the typed
+        // rules does not notice it.
+        private void TraceContent(string action)
+        {
+            if (RulegroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RulegroupTrace.TraceEvent(TraceEventType.Verbose, 1, "Rulegroup {0}: resource kind key {1}, metric key rules {2}, resource name rules {3}.",
+                    action, this.ResourceKindKey == null ? "missing" : "present", DescribeLength(this.MetricKeyRules), DescribeLength(this.ResourceNameRules));
+            }
+            if (RulegroupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceOpenContent(action, "element", this.Any);
+                TraceOpenContent(action, "attribute", this.AnyAttr);
+            }
+            return;
+        }
+        // Only names are traced, since the values may hold data that does not belong in a log.
+        private static void TraceOpenContent(string action, string kind, XmlNode[] nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in nodes)
+            {
+                if (node != null)
+                {
+                    RulegroupTrace.TraceEvent(TraceEventType.Warning, 2, "Rulegroup {0}: {1} {2} has no typed property and is held only as open content.", action, kind, node.Name);
+                }
+            }
+            return;
+        }
+        private static string DescribeLength(System.Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
         }
         public Resourcekindkey ResourceKindKey { get; set; }
 
